If the player asks to quit again while the closing hard save is still running, the game exits immediately and can cut that save off. Repeated quit requests should wait for the save, so progress isn't lost, and must not start a second one.

The shutdown sequence relies on the first quit being cancelled, a hard save starting, and OnSaveComplete calling Application.Quit once the save reports back. OnApplicationQuit decides whether to let a quit through by testing quitOnSaveFinished, but that flag goes up as soon as the first quit is cancelled. It says that a save has been requested, not that it is done. Any further quit request in between hits the early return, never reaches Application.CancelQuit, and closes the game mid-save.

The two facts need separate state. I keep quitOnSaveFinished with its present meaning, since OnSaveComplete needs it to tell a closing save from an ordinary one, and add quitSaveCompleted, which OnSaveComplete sets just before it calls Application.Quit. Setting quitOnSaveFinished later instead would not work, because OnSaveComplete would then never see it and never quit. In OnApplicationQuit the cancel has to come before the quitOnSaveFinished test, so that a repeated request is cancelled but returns before the save is started again.

Take a player who closes the window twice, with the save still running at the second click. Today the second call finds quitOnSaveFinished true and returns, so the quit proceeds. With the change, quitSaveCompleted is still false, so the quit is cancelled and the method returns. When SaveComplete arrives, quitSaveCompleted becomes true and the resulting quit passes straight through. A single close behaves as it does now. The header comment explains the old flag check, so it has to follow.

One consequence is deliberate: a second request no longer works as a forced exit, so if SaveComplete never arrives the game keeps cancelling quits. Whether the save utility reports completion after a failed write still has to be checked. OnSaveComplete also cannot tell which save finished, so a soft save already under way could probably still trigger the quit early; that is unchanged. A test should pin down that two quit requests before SaveComplete give two cancels and one hard save, and that the quit after SaveComplete is not cancelled.

@@ -3,8 +3,9 @@
  * requests to SaveGameUtility. A soft save runs whenever the app pauses. On quit,
  * OnApplicationQuit cancels the quit, sets quitOnSaveFinished and starts a hard save; the
  * SaveComplete message from SaveGameUtility then reaches OnSaveComplete, which calls
- * Application.Quit. That second quit passes through OnApplicationQuit again but returns at once
- * because the flag is already set.
+ * Application.Quit. That last quit passes through OnApplicationQuit again and goes ahead because
+ * quitSaveCompleted is set by then. A quit requested while the hard save is still running is
+ * cancelled as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,11 +205,14 @@
 	}
 	
 	bool quitOnSaveFinished = false;
+	// Set once the save made for quitting is done; only then may a quit go ahead.
+	bool quitSaveCompleted = false;
 
 	void OnSaveComplete()
 	{
 		if (quitOnSaveFinished)
 		{
+			quitSaveCompleted = true;
 			Application.Quit();
 		}
 	}
@@ -225,16 +229,22 @@
 	
 	void OnApplicationQuit()
 	{
-		if (quitOnSaveFinished)
+		if (quitSaveCompleted)
 		{
 			return;
 		}
 
-		WelteTix.DebugLog.Info("App closing down...", WelteTix.DebugType.System);
-
-		// Cancels this first quit so the hard save can finish; OnSaveComplete quits again
+		// Cancels every quit until the hard save has finished; OnSaveComplete quits again
 		// afterwards.
 		Application.CancelQuit();
+
+		if (quitOnSaveFinished)
+		{
+			// The hard save is already under way, so a repeated request must not start another.
+			return;
+		}
+
+		WelteTix.DebugLog.Info("App closing down...", WelteTix.DebugType.System);
 		
 		quitOnSaveFinished = true;
 
